Header content can only ever grow. Once an element has been added to a page header, calling code has no public way to see what is there, put something ahead of it, swap it or take it out. Anyone who keeps one converter for several documents therefore carries the previous document's header elements into the next one. Please let callers inspect the header's elements and their order, place an element at a chosen position, replace one, remove one, and empty the header without losing its other settings. Existing code that only adds elements must behave exactly as before.

The header keeps its content in `sections`, an internal `ArrayList`, and the only public member that touches it is `Add`, which does nothing more than `sections.Add(element)`. The private `AddSection` overloads append to the same list. So from outside the assembly the content is write-only and append-only: a caller can make it longer, but cannot ask what it holds or change anything already in it.

That matters because of how the header is used. The converter creates its own `PdfHeader`, exposes it through its `Header` property, and during conversion walks `Header.sections` with a foreach over `PdfSectionElement`. Whatever is in the list goes into the header, in list order. A header object living as long as its converter is therefore the normal case, and it collects elements for all that time.

Take a caller that converts two documents with one converter. For the first it calls `Add(titleA)`, for the second `Add(titleB)`. Under the present lines the list is titleA, titleB when the second conversion starts, so both titles are processed. With a way to empty the list, the caller clears it between the two and the list holds only titleB. Today the remedies are to hold on to titleA and alter it in place, if its type allows that, or to build a new converter.

The second case is order. Suppose a caller adds a text element and later decides that a background image is needed. Appending gives text, image. Elements are probably drawn in the order in which the converter meets them, so the image would most likely end up over the text. Inserting at position 0 gives image, text instead. With append alone, the caller has to know the whole content before the first call.

I could make `sections` public, which is the shortest route, but that hands out an untyped `ArrayList`. Anyone could then store a string in it, and the converter's foreach would fail on the cast during conversion, far from the mistake. Small typed members on the header keep the rule that `Add` already enforces through its parameter type, and they leave the storage free to change later.

Replacing the `ArrayList` with a generic list is tempting while I am here, but the field is internal and the converter reads it directly. Its foreach would very likely still compile, yet the private `AddSection` overloads take `PdfTextSection`, `PdfImageSection` and `PdfHtmlSection`, and whether those derive from `PdfSectionElement` would have to be checked first. The feature does not need the switch, so the field keeps its type and name.

The set of members I want is `ElementCount`, an indexer with getter and setter, `IndexOf`, `Insert`, `Remove`, `RemoveAt` and `Clear`. Each is a thin step over the matching `ArrayList` operation. `IndexOf` is there because positions are awkward without it: a caller who holds an element and wants something directly before it can pass the result of `IndexOf` to `Insert`, without a loop of its own. I prefer `ElementCount` to a bare count, because a header also deals in page numbers and a total pages offset.

Bad positions need a decision, and I leave it to the list. `ArrayList` throws `ArgumentOutOfRangeException` for an index below zero or past the end, which is what a .NET caller expects. The bounds differ by one between operations: with two elements, `Insert` accepts 0, 1 and 2, where 2 means the end, while the indexer and `RemoveAt` accept only 0 and 1. The documentation comments should state that difference, since it is easy to trip over.

Null and repeated entries are already stored as given by `Add`, and its comment says so. The new members should agree with that. `Insert` and the indexer's setter store null too, `IndexOf(null)` finds a null entry if there is one, and `Remove` takes out one entry per call. If the list is a, b, a, then `Remove(a)` returns true and leaves b, a; a second call leaves b; a third returns false and changes nothing.

`Remove` returns a bool, because `ArrayList.Remove` itself is silent when nothing matches and the caller would otherwise have to compare counts. I build it on `IndexOf` followed by `RemoveAt`, so that finding and removing use the same match. The comparison is the `Equals` that `ArrayList` uses, which for elements that do not override it means the very same object. That is most likely the situation here, and it suits a caller who kept a reference to what was added.

`Clear` has to be narrow. It empties the elements and leaves the page flags, numbering and height alone, so that a reused header keeps its set-up. One consequence deserves a sentence in its documentation: the converter works out page space from `Header.Height`, not from the content, so an emptied header still takes up its height while the header is displayed. Setting the height to zero inside `Clear` would surprise the caller who is about to add the next document's title.

Changing the content while a conversion is walking the list is no safer than it is now. An `ArrayList` enumerator throws `InvalidOperationException` when the list changes under it, and calling `Add` at that moment already triggers this. The new mutators join that rule without altering it, and taking a snapshot would belong in the converter. The intended use is between conversions.

Some comments stop being true once order is no longer simply the order of calls. The comment at the top of the source speaks of insertion order and calls every property a plain field accessor, which the count and the indexer are not. The text `AddSection` overload mentions one insertion order, and the html overload says call order. Those need new wording, and the summary on `sections`, which only says Internal ArrayList, should say that list order is what the converter follows. `Add` keeps its signature and body, so callers that only append get the same list as today.

Tests should pin the order above all: add a and b, insert c at 0, and expect c, a, b through the indexer with a count of 3. Then inserting at the count should match `Add`, and reading at the count should throw `ArgumentOutOfRangeException`. Assigning through the indexer should change one slot and leave the count alone. `Remove` needs the repeated-element case and the false result. For `Clear`, the test should set a height and a first page number beforehand and check that both survive while the count drops to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for a page header: its height, first page number, total pages offset, which pages
  * show it, and an ordered list of section elements. Add appends elements to the internal sections
- * list, which keeps them in insertion order. The private AddSection overloads append text, image
- * and html sections to that same list. Every property is a plain field accessor with its default
- * set by the field initializer.
+ * list and Insert places them at a given position; the indexer, Remove, RemoveAt and Clear replace
+ * or take out what is already there. The private AddSection overloads append text, image and html
+ * sections to that same list. ElementCount and the indexer work on the list; every other property
+ * is a plain field accessor with its default set by the field initializer.
  */
 using System.Collections;
 
@@ -216,7 +217,8 @@
         private bool internalDisplayOnFirstPage = true;
 
         /// <summary>
-        /// Internal ArrayList
+        /// Internal ArrayList with the header elements. The converter processes them in list order,
+        /// so the position of an element in this list is significant.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ArrayList sections = new ArrayList();
@@ -297,6 +299,28 @@
         }
 
         /// <summary>
+        /// Gets the number of elements in the header
+        /// </summary>
+        public int ElementCount
+        {
+            // Counts every stored entry, including null and repeated ones.
+            get { return sections.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the header element at the specified position. Setting an element replaces
+        /// the one at that position and leaves the others where they are.
+        /// </summary>
+        /// <param name="index">the zero based position, less than ElementCount</param>
+        /// <returns>the PdfSectionElement at that position</returns>
+        public PdfSectionElement this[int index]
+        {
+            // ArrayList throws ArgumentOutOfRangeException when there is no element at index.
+            get { return (PdfSectionElement)sections[index]; }
+            set { sections[index] = value; }
+        }
+
+        /// <summary>
         /// Add a PdfSectionElement to header
         /// </summary>
         /// <param name="element">the PdfSectionElement</param>
@@ -308,12 +332,79 @@
         }
 
         /// <summary>
+        /// Insert a PdfSectionElement into header at the specified position. The element that was at
+        /// that position and all elements after it move one position towards the end.
+        /// </summary>
+        /// <param name="index">the zero based position, from 0 (before all other elements) up to and
+        /// including ElementCount (same as Add)</param>
+        /// <param name="element">the PdfSectionElement</param>
+        public void Insert(int index, PdfSectionElement element)
+        {
+            // Stores null and repeated entries as given, like Add; ArrayList throws
+            // ArgumentOutOfRangeException for a position outside the allowed range.
+            sections.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Get the position of a PdfSectionElement in header
+        /// </summary>
+        /// <param name="element">the PdfSectionElement</param>
+        /// <returns>the zero based position of the first match, or -1 if the element is not in the
+        /// header</returns>
+        public int IndexOf(PdfSectionElement element)
+        {
+            // Matches with Equals, the way ArrayList does; null finds the first null entry.
+            return sections.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Remove a PdfSectionElement from header. If the element was added several times, only its
+        /// first occurrence is removed.
+        /// </summary>
+        /// <param name="element">the PdfSectionElement</param>
+        /// <returns>true if the element was found and removed, false otherwise</returns>
+        public bool Remove(PdfSectionElement element)
+        {
+            // ArrayList.Remove does not tell whether anything matched, so look the element up first.
+            int index = IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the header element at the specified position. All elements after it move one
+        /// position towards the start.
+        /// </summary>
+        /// <param name="index">the zero based position, less than ElementCount</param>
+        public void RemoveAt(int index)
+        {
+            // ArrayList throws ArgumentOutOfRangeException when there is no element at index.
+            sections.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove all elements from header, for example before the same header is used for another
+        /// document. The other header settings are kept, so an empty header that is displayed still
+        /// takes up its Height.
+        /// </summary>
+        public void Clear()
+        {
+            // Empties the existing list and touches no other field.
+            sections.Clear();
+        }
+
+        /// <summary>
         /// Add a text section to header
         /// </summary>
         /// <param name="section">the text section</param>
         private void AddSection(PdfTextSection section)
         {
-            // Uses the same list as Add, so text sections share one insertion order with all other
+            // Uses the same list as Add and Insert, so text sections share one order with all other
             // content.
             sections.Add(section);
         }
@@ -334,7 +425,7 @@
         /// <param name="section">the html section</param>
         private void AddSection(PdfHtmlSection section)
         {
-            // Html sections also go into the shared list, in call order.
+            // Html sections also go to the end of the shared list.
             sections.Add(section);
         }
     }
